Filling a quest row is harder to follow than it needs to be. SetInfo spells out the button, difficulty flag, progress and new marker in full, yet hands the rewards and item icon to their own steps. Along the way the same target is written in both arms of a branch, the icon key passes through needless temporaries, and each reward amount is looked up again by its key. Please simplify this so SetInfo reads as a short sequence and each piece of row state is decided in one place. What the player sees must not change, and existing callers must keep working.

SetInfo is the single entry point for filling a row, and today it works at two levels of detail. Rewards and the item icon are delegated to SetReward and SetItemIcon, while the button, the difficulty flag, the progress display and the new marker are written out in place. Someone who wants to know what a row consists of has to read past colour rules and a float cast before reaching the calls that already have names. The need here is readability; I see no wrong result to correct.

The branches are the most awkward part. The difficulty flag has an if and an else whose bodies differ only in the literal passed to easyHardFlag.SetActive, so the condition is effectively written twice, once as a test and once as its outcome. The button branch likewise assigns ButtonDes.text in both arms. The one real asymmetry, that buttonBG.color is set only for a finished quest, sits inside that symmetrical shape and needs a comment to be noticed.

For the flag I pass the comparison straight to SetActive. A quest whose DifficultDegree equals EventQuestItem.DifficultyDegree.Special gives true, and any other degree gives false, exactly as the two arms do now. It becomes a single statement, so it stays in SetInfo; a method wrapped around it would only add a name to look up.

For the button I introduce SetButton, which asks EventQuestItemFinished once, keeps the answer, picks the text from it and then sets the colour only when it is true. A finished quest still gets CLAIM and butonBGColor, in that order. An unfinished one still gets GO and leaves the background alone. It is tempting to make the colour symmetrical as well, but there is no second colour among these lines to fall back on, and inventing one would change how rows look. The comment about the untouched background therefore moves along with the code.

Progress moves to SetProgress with both statements intact. Take a quest with 50 of 200 subtasks finished: the present lines show 50/200 and fill the bar to 0.25, and the new method computes the same two values from the same two properties. The cast to float has to survive the move, because if the counts are integers, as they probably are, a plain division would give 0 for that quest. Its comment stays next to it for that reason.

I considered guarding a total of zero while I am there, since the division has no check for it. That would be a decision about what such a quest should display, which is a separate matter from tidying, so the new method behaves as the present code does for that input.

The new marker becomes ShowNewMarker. I choose that name over a Set prefix because the code only ever switches the marker on. For a quest whose showState is NotShowed it calls New.SetActive(true); for any other state it does nothing, and the object keeps whatever active state it has. Collapsing this into SetActive with a condition, as I do for the flag, would look consistent but would start hiding a marker that is left alone today. The two cases look alike and are not, so I keep the if and its comment.

In SetItemIcon the key takes a detour: currentSpriteKey is declared without a value, two temporaries are filled, and the key is assigned only after a comment block. I declare it where it gets its value and pass the two strings directly to CUtils.GetEventQuestImageName. The type name is still evaluated before ComboName, and both still go through ToString, so the arguments and their order are the same. The load that follows keeps using currentSpriteKey for both the path and the asset name, which is why that one local is worth keeping.

SetReward walks Rewards.Keys and then indexes Rewards with each key to get the amount. Iterating over the pairs provides both at once. For an entry with key "101" and value 5, the present loop calls GetRewardObj with 101 and 5, and so does the new one. A key that does not parse as an integer still throws from int.Parse at the same point. The entries come in the same sequence either way, because a dictionary's key collection and its pairs enumerate the same underlying entries, so the reward objects are parented under Content in the order they are now.

The order of work inside SetInfo is kept: description, button, flag, progress, canUpdate, rewards, new marker, icon. Every step works on the same quest, because questItem is assigned from qt before any of them runs, so the helpers can read the field instead of taking a parameter, as SetReward and SetItemIcon already do. canUpdate stays where it is, since its purpose is not part of this job.

Nothing changes for callers. QuestPanel passes a quest and its Rebuild callback to SetInfo, and that signature is untouched; SetReward also stays public with no parameters. The three new methods are private by default, matching how SetItemIcon is declared, so they add nothing to the component's surface and nothing that needs wiring up in a prefab.

If tests are written for this, they should pin the asymmetries rather than the structure. An unfinished quest must leave buttonBG.color at whatever it was before the call, and a quest that is not NotShowed must leave an already active marker active. Beyond those, a Special and a non-Special quest should drive the flag both ways, 50 of 200 should give a fill of 0.25, and a reward dictionary with two entries should yield two children under Content with matching IDs and amounts. Since these are Unity objects, such tests probably need a small row built in the test scene; a quick look at a finished and an unfinished row in the editor covers the same ground.

@@ -51,53 +51,23 @@
     
 
         des.text = qt.DES;
-        if (qt.EventQuestItemFinished())
-        {
-            // A finished quest shows CLAIM with the highlight colour. An unfinished one only gets
-            // the GO text and keeps whatever background colour it already had.
-            ButtonDes.text = "CLAIM";
-            buttonBG.color = butonBGColor;
-        }
-        else
-        {
-            ButtonDes.text = "GO";
-        }
-
-        if (qt.DifficultDegree == EventQuestItem.DifficultyDegree.Special)
-        {
-            easyHardFlag.SetActive(true);
-        }
-        else
-        {
-            easyHardFlag.SetActive(false);
-        }
-
-        ProgressText.text = string.Format("{0}/{1}", qt.CurrentSubTaskFinishCount, qt.totalSubTaskCount);
-        // Cast to float so partial progress fills proportionally; for example, 50 of 200 gives
-        // 0.25.
-        progressbar.fillAmount = (float)qt.CurrentSubTaskFinishCount / qt.totalSubTaskCount;
+        SetButton();
+        easyHardFlag.SetActive(qt.DifficultDegree == EventQuestItem.DifficultyDegree.Special);
+        SetProgress();
         canUpdate = true;
         SetReward();
 
 
-        // The marker is only switched on here, never off, so a shown quest keeps the object's
-        // existing active state.
-        if (questItem.showState == EventQuestItem.ShowingState.NotShowed)
-        {
-            New.SetActive(true);
-        }
+        ShowNewMarker();
         SetItemIcon();
 
     }
     void SetItemIcon()
     {
-        string currentType = questItem.itemType.ToString();
-        string currentSpriteKey;
-        var comboName = questItem.ComboName;
         // The sprite key is built from the quest type name and its ComboName, and the texture is
         // loaded from the Activitys folder under that key. The icon stays unchanged when loading
         // returns null.
-        currentSpriteKey = CUtils.GetEventQuestImageName(currentType, comboName.ToString());
+        string currentSpriteKey = CUtils.GetEventQuestImageName(questItem.itemType.ToString(), questItem.ComboName.ToString());
 
 
         var tex = AppFacade.Instance.GetResourceManager().LoadLocalAsset<Texture2D>("Activitys/" + currentSpriteKey, currentSpriteKey);
@@ -107,15 +77,42 @@
         }
 
     }
+    void SetButton()
+    {
+        // A finished quest shows CLAIM with the highlight colour. An unfinished one only gets
+        // the GO text and keeps whatever background colour it already had.
+        bool finished = questItem.EventQuestItemFinished();
+        ButtonDes.text = finished ? "CLAIM" : "GO";
+        if (finished)
+        {
+            buttonBG.color = butonBGColor;
+        }
+    }
+    void SetProgress()
+    {
+        ProgressText.text = string.Format("{0}/{1}", questItem.CurrentSubTaskFinishCount, questItem.totalSubTaskCount);
+        // Cast to float so partial progress fills proportionally; for example, 50 of 200 gives
+        // 0.25.
+        progressbar.fillAmount = (float)questItem.CurrentSubTaskFinishCount / questItem.totalSubTaskCount;
+    }
+    void ShowNewMarker()
+    {
+        // The marker is only switched on here, never off, so a shown quest keeps the object's
+        // existing active state.
+        if (questItem.showState == EventQuestItem.ShowingState.NotShowed)
+        {
+            New.SetActive(true);
+        }
+    }
     public void SetReward()
     {
 
         Dictionary<string, int> Rewards = questItem.GetRewarDictionary();
         // Each reward key is parsed as an integer item ID. Its object is parented under Content
         // without keeping world position, so it lays out inside the row.
-        foreach (var key in Rewards.Keys)
+        foreach (var pair in Rewards)
         {
-            var reward = RewardUtils.Instance.GetRewardObj(int.Parse(key), Rewards[key]);
+            var reward = RewardUtils.Instance.GetRewardObj(int.Parse(pair.Key), pair.Value);
             reward.transform.SetParent(Content, false);
         }
     }
